The Facebook manager can log a player in but offers no way to log out. Once a login succeeds, the SDK session stays open. The cached token, user id, name, email and login flag also stay on the device indefinitely, so analytics and UI keep reporting the old account after a player wants to disconnect it. I'd like a logout that ends the SDK session and clears every value the login and profile fetch cached. It should work even when the SDK hasn't been initialised yet in this run, and it should tell the caller whether the SDK session itself could be closed.

Today the manager has a login flow and a profile fetch, and both persist results locally. When login succeeds, LoginFb writes the IS_FB_LOGIN flag through UPlayerPrefs and stores the token and user id in DataManager under FB_TOKEN_S and FB_ID_S. GetFbInfo then overwrites the id and adds FB_NAME_S and FB_EMAIL_S. Nothing ever resets these values, and nothing calls FB.LogOut. A player who connected an account cannot disconnect it. AnalyReport keeps putting the old id into its "Fbid" field for as long as the prefs exist.

Here is one example under the present lines. A player logs in, so FbToken returns the token string and FbId returns the user id. If the player wants to switch accounts, the only move is another Login. That shows the SDK dialog while the previous token and id stay cached. If the player declines, the cancel branch leaves the old values in place, because it only writes IS_FB_LOGIN. After the change, calling Logout closes the SDK session when one exists, sets IS_FB_LOGIN to false, and resets all four DataManager keys. Its callback reports true.

I want the public entry point to mirror Login, because callers already know that shape. If FB.IsInitialized is true, it goes straight to a private worker. Otherwise it runs InitFb(null, …) first and continues from the init callback. Passing null keeps whatever coroutine host GameManager registered earlier, which is how Login already reuses InitFb. Unlike Login, the logout path sends no app event, so it does not depend on that host existing at all.

Initialising before logging out matters because of how IsFbLogin is described. It reads the live SDK session, and its comment says that session can differ from the stored flag after an app restart. So the SDK probably restores its own access token when it comes up. If Logout only cleared our prefs while the SDK was uninitialised, the next InitFb could report FB.IsLoggedIn as true again for the account the player just left. Bringing the SDK up first lets FB.LogOut actually drop that token.

The callback takes a bool rather than nothing. That way a caller can tell a real sign-out from a partial one. True means the SDK was available and its session, if any, is closed. False means FB.Init finished without a working SDK, so only the local cache could be reset. In both cases the cached values are cleared, because a player who asked to disconnect should not keep seeing or reporting the old account. I make the callback optional with a null default, since a settings button may not care about the outcome. Each invocation is wrapped in a null check, following the style InitFb uses for InInitCallback.

The worker calls FB.LogOut only when FB.IsLoggedIn is true. When there is no session, for example because the token expired, there is nothing for the SDK to end. Even then the stale cached values are cleared unconditionally, and the callback still reports true. This covers an expired-token case: IsFbLogin is already false, but FbToken and FbId would otherwise keep returning the old strings.

I put the clearing in its own private method so the success and init-failure branches reset exactly the same set of keys. It writes false to IS_FB_LOGIN through UPlayerPrefs.SetBool, the same call LoginFb uses. It writes null to the four string keys through DataManager.Instance.SetString. GetFbInfo already passes possibly-null strings from Utilities.TryGetValue into SetString, so writing null is an established use of that call. Whether FbToken then reads back null or some other empty value depends on how DataManager stores null. That is probably the same value a missing field produces today, which is something I still have to check. Either way, the previous account's strings are gone.

I considered deleting the keys outright instead of overwriting them. That would need a DataManager or UPlayerPrefs removal call that this file never uses, and I would rather not rely on an API whose behaviour I can't confirm here. I also considered making the cancel branch of LoginFb clear the cache. That would change what a declined re-login does today, which nobody asked for, so the cancel branch stays as it is.

I thought about sending an analytics event on logout as well. Some event names come from FbEventName, which lives elsewhere, and inventing a new event string would add to the reporting contract without anyone requesting it. So logout is silent on the analytics side. It writes only a Log.Info line, styled like "Login fb succeed.", plus a Debug.Log in the init-failure branch, matching the wording InitFb uses for its own failure.

Several comments become incomplete once logout exists, and I update them so they stay true. The IsFbLogin summary says the stored flag is written by LoginFb; it now also says Logout resets it. The FbToken summary says the value is null until a login succeeds, and the FbId summary says it is null until LoginFb or GetFbInfo succeeds; both now note that Logout resets them. The GetFbInfo summary says the values are cached and read back from the stored keys; it now says they stay there until Logout resets them. None of the getters change behaviour.

On edge cases: calling Logout twice in a row is harmless. The second call finds FB.IsLoggedIn false, skips FB.LogOut, writes the same reset values again, and reports true. Calling Logout while a Login's own FB.Init is still pending would start a second FB.Init. Login already has the same exposure when called twice before init completes, so I am not adding coordination for it here. If a Graph call from GetFbInfo is in flight when Logout runs, its success handler could write the id, name and email back afterwards. That race exists for any concurrent writer, and callers normally fetch profile data only right after login, so I leave it.

Nothing existing changes for current callers. Login, LoginFb, GetFbInfo, GetFbPicture and all event methods keep their signatures and bodies. The new public method is additive with a defaulted parameter. UISet, which already drives Login, can add a sign-out action later without touching anything else.

A test should pin down several behaviours. After a successful login followed by Logout, IS_FB_LOGIN is false and the four DataManager keys no longer hold the old strings. FB.LogOut is invoked only when FB.IsLoggedIn was true. The callback receives true when the SDK is or becomes initialised, and false when FB.Init completes without initialising. The cache is cleared in the false case too. Finally, a Logout with a null callback runs without throwing, and no event is sent through LogAppEvent on any path.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Reads the live SDK session rather than the IS_FB_LOGIN value that LoginFb stores, so the
-        /// two can differ after the token expires or the app restarts.
+        /// Reads the live SDK session rather than the IS_FB_LOGIN value that LoginFb stores and
+        /// Logout resets, so the two can differ after the token expires or the app restarts.
         /// </summary>
         public bool IsFbLogin
         {
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Cached token written by LoginFb; null until a login has succeeded.
+        /// Cached token written by LoginFb; null until a login has succeeded, and reset by Logout.
         /// </summary>
         public string FbToken
         {
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Cached user id, written by LoginFb and overwritten by GetFbInfo; null until one of them
-        /// succeeds.
+        /// succeeds, and reset by Logout.
         /// </summary>
         public string FbId
         {
@@ -145,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the Facebook session and forgets everything LoginFb and GetFbInfo cached. The
+        /// result reaches InLogoutCallback as true when the SDK was available and its session, if
+        /// any, is closed, or false when the SDK could not be initialized; the cached values are
+        /// reset in both cases.
+        /// </summary>
+        public void Logout(Action<bool> InLogoutCallback = null)
+        {
+            if (FB.IsInitialized)
+            {
+                LogoutFb(InLogoutCallback);
+            }
+            else
+            {
+                // The SDK may restore its access token when it comes up, so it is initialized
+                // first and LogOut can drop that token; otherwise the next init could log the user
+                // back in. No event is sent on this path, so no coroutine host is needed.
+                InitFb(null, (InInitResult) => {
+                    if (InInitResult)
+                    {
+                        LogoutFb(InLogoutCallback);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("Failed to Initialize the Facebook SDK, only the cached data is cleared");
+                        ClearCachedFbData();
+                        if (InLogoutCallback != null) {
+                            InLogoutCallback(false);
+                        }
+                    }
+                });
+            }
+        }
+
         private void LoginFb(Action<string> InLoginCallback)
         {
             var permissions = new List<string>() { "public_profile", "email" };
@@ -180,9 +214,38 @@
             });
         }
 
-        /// <summary>
-        /// Fetches id, name and email in one Graph call and caches them in DataManager; the
-        /// callback only says whether the request succeeded, and the caller reads the values back
+        private void LogoutFb(Action<bool> InLogoutCallback)
+        {
+            // LogOut is only called when there is a session to end; the cache is cleared either
+            // way, so values left behind by an expired token go too.
+            if (FB.IsLoggedIn)
+            {
+                FB.LogOut();
+            }
+            ClearCachedFbData();
+
+            Log.Info("Logout fb succeed.");
+            if (InLogoutCallback != null) {
+                InLogoutCallback(true);
+            }
+        }
+
+        /// <summary>
+        /// Resets every value LoginFb and GetFbInfo write, so FbToken, FbId and the stored name and
+        /// email no longer describe the previous account.
+        /// </summary>
+        private void ClearCachedFbData()
+        {
+            UPlayerPrefs.SetBool(PrefsKey.IS_FB_LOGIN, false);
+            DataManager.Instance.SetString(PrefsKey.FB_TOKEN_S, null);
+            DataManager.Instance.SetString(PrefsKey.FB_ID_S, null);
+            DataManager.Instance.SetString(PrefsKey.FB_NAME_S, null);
+            DataManager.Instance.SetString(PrefsKey.FB_EMAIL_S, null);
+        }
+
+        /// <summary>
+        /// Fetches id, name and email in one Graph call and caches them in DataManager until Logout
+        /// resets them; the callback only says whether the request succeeded, and the caller reads the values back
         /// from the stored keys.
         /// </summary>
         public void GetFbInfo(Action<bool> InFbInfoCallback)
